A notification script exposes its command and its arguments only as separate values, so an administrator who wants to check or run by hand what the script launches must join and quote them. Offer the complete command line as one ready-to-read value, leaving the existing values as they are.

Today Command is a plain property documented as the file to be executed, and the runtime arguments are kept apart from it. Nothing here joins the two. Anyone who wants the whole invocation has to concatenate them, and a simple join goes wrong as soon as the path contains a space, because the shell then splits the path at that space. The model holds both parts, so it is the natural place to give one correct answer.

I add a read-only CommandLine computed from Command and Arguments each time it is read. Storing it as a third value would let it drift, since the processes that create and modify scripts assign Command and Arguments separately. Folding the arguments into Command would be shorter, but it would change what existing readers of that property get. I also leave the FormatTableView attribute on Command and put none on the new property: a joined line would rarely fit a width like the 30 given there, if that number is a width as it appears to be. The default table therefore probably stays as it is, though a full property listing will likely show one more entry.

With Command set to C:\Program Files\Alerts\notify.exe and Arguments to -level 2, the present code offers only those two strings. The new property gives "C:\Program Files\Alerts\notify.exe" -level 2, with the quotes included. With C:\Scripts\a.cmd and no arguments it gives C:\Scripts\a.cmd, without quotes or a trailing space.

Since Command is documented as a file, I treat all of it as the path and quote it when it contains a space. A command that already starts with a quote is left alone, so it is not quoted twice. A missing or empty command gives an empty string even when arguments exist, because arguments alone are not something to run. Tests should pin down those cases, blank arguments, and that Command itself still returns exactly what was assigned.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Gets the full command line: the command, quoted if it contains spaces, followed by its arguments.
+        /// </summary>
+        public string CommandLine
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Command))
+                    return string.Empty;
+
+                string command = QuoteCommand(Command);
+                return string.IsNullOrWhiteSpace(Arguments) ? command : command + " " + Arguments;
+            }
+        }
+
+        /// <summary>
         /// Gets the script runtime arguments.
         /// </summary>
         public string Arguments
@@ -76,6 +91,12 @@
         }
 
         #region Private Methods
+        private static string QuoteCommand(string command)
+        {
+            bool needsQuotes = command.Contains(" ") && !command.StartsWith("\"", StringComparison.Ordinal);
+            return needsQuotes ? "\"" + command + "\"" : command;
+        }
+
         internal override uint GetDBTableID()
         {
             return 50;
